When someone starts a second copy of a single-instance scoreboard, the running copy gets a StartUpNextInstance notification. Today it is passed on at once, on whatever thread the single-instance check uses. That thread is probably not the UI thread, so handlers that touch forms are unsafe. Nothing brings the running scoreboard to the front either, so the user only sees the refusal message.

Second-instance notifications should reach handlers on the scoreboard's UI thread whenever a synchronization context was recorded. A scoreboard running as its own process should, by default, restore and activate its windows. Notifications that arrive after the scoreboard has closed should be ignored.

Today the base class subscribes to the single-instance check's StartUpNextInstance event through the m_oSingleInstanceCheck property setter. The handler, m_oSingleInstanceCheck_StartUpNextInstance, simply re-raises the event with the scoreboard as sender. It does this synchronously, on the thread that called it. The class goes to some trouble to record a SynchronizationContext: RecordSyncContext is called after construction, after StartupStandalone and after Launch. Yet nothing in the class uses that context. The second-instance path is where it matters most. The check object is probably told about the new instance from a listener thread of its own, so handlers in derived scoreboards would run off the UI thread. Any handler that touches a form would then be making a cross-thread call.

The second gap is what the user sees. The second process shows SingleInstanceCheckSecondInstanceMessage and exits. The first process does nothing visible unless a derived class wires up its own handler. A minimized scoreboard stays minimized, and the user is left hunting for it. For a standalone scoreboard, bringing the existing window forward is the obvious reaction.

My plan has three parts. Marshal the notification onto the recorded context. Route the re-raise through a protected virtual OnStartUpNextInstance that derived classes can override. By default, after the event handlers, restore and activate the scoreboard's visible forms.

For marshalling I will add a protected PostToSyncContext helper. It runs the callback inline when no context has been recorded, or when the caller is already on the recording thread. Otherwise it calls Post. To know "the recording thread", RecordSyncContext must also remember Thread.CurrentThread. I could compare SynchronizationContext.Current against the stored one, but that depends on context identity, which I would rather not rely on. A stored thread reference is unambiguous.

RecordSyncContext currently reads SynchronizationContext.Current into m_oSyncContext whenever the field is null, so a null Current leaves it null. I keep that behaviour, but return early on a null Current and write the thread before the context. That way a reader on another thread that sees a non-null context also sees the thread. The comment about later calls still being able to record stays true.

I choose Post over Send on purpose. Send would block the check's thread until every handler and the activation had finished. If the UI thread is sitting in a modal message box, that can take indefinitely long, and the second process may well be waiting on the check. Post lets the check return at once. The cost is that handlers now run asynchronously: a handler can no longer rely on running before the check's own raise returns. Derived classes that subscribed expecting the old thread see a difference, and the task names it.

Asynchrony creates a new edge case. A notification can be queued, then the scoreboard closes, and then the queued callback runs. At that point CloseScoreboard has already disposed of the check and ForceClose has torn down the derived class. Activating forms or running handlers then would be wrong. So CloseScoreboard marks a private closed flag first, and the posted callback, RaiseStartUpNextInstance, drops the notification when the flag is set. The flag is set before ForceClose, so the documented order of close steps gains one step at the front. I mend that comment accordingly.

The default activation needs care in a host. When a scoreboard is created through the protected InstantiateScoreboard(object) overload, IsNewProcess is false. Application.OpenForms then also contains the host's windows, and raising those is not the scoreboard's business. So a virtual ActivateOnNextInstance returns m_bIsNewProcess by default. A hosted scoreboard does nothing extra, a standalone one activates, and either can override. The doc comment on m_bIsNewProcess currently says it decides only whether CloseScoreboard ends the loop, so I extend it to mention activation.

BringScoreboardForward snapshots Application.OpenForms into a list before touching anything. Window-state changes can raise events that open or close forms, and iterating a live collection would then be fragile. It skips disposed forms, invisible forms, and forms whose InvokeRequired is true. The last case covers the inline path with no recorded context, where the code may be on the check's thread. There, touching the form would be exactly the cross-thread bug I am removing. Doing nothing is the honest fallback. Minimized forms are set back to FormWindowState.Normal, and the first visible form is activated. Restoring to Normal loses a maximized state the user had before minimizing. Tracking that would need per-form state the base class does not own, so I accept it.

Here is an example. A standalone scoreboard's main form is minimized, and Launch created it on the main thread, so RecordSyncContext after Launch captured the WinForms context. A second copy starts, and the check raises StartUpNextInstance on a worker thread. Today, StartUpNextInstanceEvent runs on that worker, and the form stays minimized. With the new code, the worker calls Post and returns. On the UI thread, RaiseStartUpNextInstance sees that the scoreboard is not closed and calls OnStartUpNextInstance. Handlers get this as sender and the same StartupEventArgs. ActivateOnNextInstance is true because m_bIsNewProcess is true, the form's WindowState becomes Normal, and Activate is called.

A second example. The same notification is posted, but before the UI thread processes it, the user confirms closing. FormClosing calls DoCloseScoreboardProcess, ClosingScoreboard returns true, and CloseScoreboard sets the closed flag, runs ForceClose and disposes of the check. When the posted callback finally runs, it returns immediately. Today the equivalent race would run handlers against a half-torn-down scoreboard on another thread.

Other considerations. I keep the old handler method name, m_oSingleInstanceCheck_StartUpNextInstance, because the property setter builds the delegate from it, and removal depends on an equal delegate for the same method. The protected event, its delegate type and its synchronized add and remove accessors stay as they are. OnStartUpNextInstance copies the backing delegate into a local before invoking it. That avoids the null-check race with a concurrent remove that the old code had. Callers that use BaseScoreboard only as a parameter type, such as the options upgrader, see no signature change. The class header comment gains a sentence about the second-instance flow.

Tests should pin down the following. With a recorded context, a notification raised from another thread invokes handlers on the recording thread, with this as sender. With no recorded context, handlers run inline on the raising thread, as before. A notification posted before CloseScoreboard runs no handler afterwards. A minimized visible form in a new-process scoreboard ends up Normal, while a hosted scoreboard leaves forms untouched unless ActivateOnNextInstance is overridden. PostToSyncContext called on the recording thread runs the callback synchronously rather than queueing it.

@@ -5,7 +5,8 @@
  * DoCloseScoreboardProcess, where ClosingScoreboard can veto. CloseScoreboard then tears down and
  * raises ScoreboardClosed, and it ends the loop only for a process started by MainCore. These
  * steps share the single-instance object, the recorded synchronization context and the new-process
- * flag.
+ * flag. When another instance starts, the notification is posted to the recorded synchronization
+ * context, handed to OnStartUpNextInstance, and by default brings a standalone scoreboard forward.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private Icon m_oIcon;
         private SynchronizationContext m_oSyncContext;
         /// <summary>
+        /// The thread that was current when m_oSyncContext was recorded. PostToSyncContext uses it
+        /// to run callbacks inline when it is already on that thread.
+        /// </summary>
+        private Thread m_oSyncThread;
+        /// <summary>
+        /// Set at the start of CloseScoreboard so that second-instance notifications still queued
+        /// on the synchronization context are dropped instead of running after teardown.
+        /// </summary>
+        private bool m_bClosed = false;
+        /// <summary>
         /// This value comes from the caller of InstantiateScoreboard and is only handed back
         /// through InstantiateInfo; MainCore passes null.
         /// </summary>
@@ -51,7 +62,8 @@
         }
         /// <summary>
         /// Backing delegate for StartUpNextInstance. Add and remove lock on this instance, so
-        /// concurrent subscriptions are not lost.
+        /// concurrent subscriptions are not lost. Handlers run on the thread that recorded the
+        /// synchronization context when one was recorded, and otherwise on the check's thread.
         /// </summary>
         private StartUpNextInstanceEventHandler StartUpNextInstanceEvent;
         protected event StartUpNextInstanceEventHandler StartUpNextInstance
@@ -218,9 +230,56 @@
 
         private void m_oSingleInstanceCheck_StartUpNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupEventArgs ev)
         {
+            // The check object may raise this on a thread of its own. The notification is posted
+            // to the recorded synchronization context so handlers and the default activation run
+            // on the scoreboard's UI thread; without a recorded context it runs right here.
+            PostToSyncContext(new SendOrPostCallback(this.RaiseStartUpNextInstance), ev);
+        }
+
+        private void RaiseStartUpNextInstance(object State)
+        {
+            // A notification queued before the scoreboard closed is dropped.
+            if (m_bClosed) { return; }
+            OnStartUpNextInstance((Microsoft.VisualBasic.ApplicationServices.StartupEventArgs)State);
+        }
+
+        ///<summary>Called when another instance starts. The default raises StartUpNextInstance and then, when ActivateOnNextInstance is true, brings the scoreboard forward.</summary>
+        protected virtual void OnStartUpNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs ev)
+        {
             // Re-raises the check's notification with this scoreboard as sender rather than the
             // check object.
-            if (StartUpNextInstanceEvent != null) { StartUpNextInstanceEvent(this, ev); }
+            StartUpNextInstanceEventHandler oHandler = StartUpNextInstanceEvent;
+            if (oHandler != null) { oHandler(this, ev); }
+            if (ActivateOnNextInstance) { BringScoreboardForward(); }
+        }
+
+        ///<summary>Defaults to True only for a scoreboard running as its own process, since in a host the open forms also include the host's windows.</summary>
+        protected virtual bool ActivateOnNextInstance
+        {
+            get { return m_bIsNewProcess; }
+        }
+
+        ///<summary>Restores minimized visible forms of the application and activates the first visible one.</summary>
+        protected void BringScoreboardForward()
+        {
+
+            // The open forms are copied first, since changing a window state can open or close
+            // forms while the collection is being walked.
+            List<Form> oForms = new List<Form>();
+            foreach (Form oForm in Application.OpenForms) { oForms.Add(oForm); }
+
+            Form oFirstVisible = null;
+            foreach (Form oForm in oForms)
+            {
+                // Forms owned by another thread are skipped, which is the case when no context was
+                // recorded and this runs on the check's thread.
+                if (oForm.IsDisposed || oForm.InvokeRequired || !oForm.Visible) { continue; }
+                if (oForm.WindowState == FormWindowState.Minimized) { oForm.WindowState = FormWindowState.Normal; }
+                if (oFirstVisible == null) { oFirstVisible = oForm; }
+            }
+
+            if (oFirstVisible != null) { oFirstVisible.Activate(); }
+
         }
 
         public virtual void StartupStandalone() { }
@@ -281,8 +340,10 @@
         virtual protected void   CloseScoreboard()
         {
 
-            // The order is the derived-class close, then release of the single-instance object,
-            // then the ScoreboardClosed notification, and last the end of the message loop.
+            // The order is marking the scoreboard closed so queued second-instance notifications
+            // are dropped, then the derived-class close, then release of the single-instance
+            // object, then the ScoreboardClosed notification, and last the end of the message loop.
+            m_bClosed = true;
             ForceClose();
             DisposeOfSingleInstanceCheck();
             if (ScoreboardClosedEvent != null) { ScoreboardClosedEvent(this, EventArgs.Empty); }
@@ -324,12 +385,29 @@
         {
             // A null Current leaves the field null, so a later call can still record a context.
             if (m_oSyncContext != null) { return; }
-            m_oSyncContext = SynchronizationContext.Current;
+            SynchronizationContext oCurrent = SynchronizationContext.Current;
+            if (oCurrent == null) { return; }
+            // The thread is stored before the context so a reader that sees the context also sees
+            // the thread that recorded it.
+            m_oSyncThread = Thread.CurrentThread;
+            m_oSyncContext = oCurrent;
         }
 
         protected SynchronizationContext SyncContext
         {
             get { return m_oSyncContext; }
+        }
+
+        ///<summary>Posts the callback to the recorded synchronization context, or runs it immediately when no context was recorded or the caller is already on the thread that recorded it.</summary>
+        protected void PostToSyncContext(SendOrPostCallback Callback, object State)
+        {
+            SynchronizationContext oContext = m_oSyncContext;
+            if (oContext == null || Thread.CurrentThread == m_oSyncThread)
+            {
+                Callback(State);
+                return;
+            }
+            oContext.Post(Callback, State);
         }
 
         protected List<Assembly>   GetReferencedAssembliesAndSelf()
@@ -391,7 +469,8 @@
 
         /// <summary>
         /// Set only by InstantiateScoreboard. It is true on the MainCore path and decides whether
-        /// CloseScoreboard ends the message loop.
+        /// CloseScoreboard ends the message loop, and by default whether another instance starting
+        /// brings the scoreboard forward.
         /// </summary>
         private bool m_bIsNewProcess = false;
         protected object InstantiateInfo
